The ability row loses its cursor highlight whenever its tiles are re-marked. Clearing the slot while the cursor sits on the equipped talent leaves that tile looking merely free to pick, and handing the row a new talent list leaves no tile highlighted and SelectedTalent still on the old choice, until the cursor is set again. The row should keep its cursor through both. In an active row, the tile at the cursor position stays highlighted unless it holds the equipped talent, and SelectedTalent follows that position when the list is replaced. Inactive rows should behave as they do now.

The highlight in this row exists only as a side effect of SetCursor. That method receives the row flag and the tile index, compares each index with choice, and sets Selected on the match. It stores the flag in ActiveRow, but choice is forgotten when the method returns. Anything that touches the tiles later knows whether the row is active but not where the cursor is.

RefreshChoiceStates is the first place where this hurts. It gives the tile matching the slot the Disabled state and resets every other tile to FreeToPick, so a Selected tile is wiped, as its own comment admits. Take tiles A, B, C with B equipped and the cursor at index 1 in the active row. B shows as Disabled, which is right. When the slot is cleared, B no longer matches and goes to FreeToPick, so the active row shows no highlight although the cursor has not moved. With the index remembered, B becomes Selected at that moment.

Equipping has the same gap when the equipped talent is not the one under the cursor. With the cursor on C and A being equipped, the present code leaves A Disabled and both B and C FreeToPick. The new code leaves A Disabled, B FreeToPick and C Selected. If the talent under the cursor is the one being equipped, its tile still ends up Disabled, because the equipped look wins over the cursor everywhere in this class and I want that rule left alone.

SetTalents is the second place, and the more misleading one. It instantiates fresh tiles and only marks the equipped one. Suppose the row is active with the cursor at index 2 over A, B, C, the slot holds B, and the list is replaced by A, B, D. Today D carries no highlight and SelectedTalent is still C, a talent that has no tile any more. Afterwards D is Selected and SelectedTalent is D. Restoring the highlight without the talent would be worse than doing nothing, since the row would point at D while reporting C, so the two have to move together.

The popup sets the talents and the cursor on each of its four rows, and it probably sets the cursor again at most points where it matters. I could lean on that and ask callers to call SetCursor after every change. But the row already keeps ActiveRow and SelectedTalent for itself, so the index belongs beside them, and then the result no longer depends on the order or completeness of outside calls. If a caller does set the cursor straight afterwards, it reaches the same tile states as before.

Another route is to have RefreshChoiceStates leave tiles alone when they are already Selected. That fails in the clearing case: the tile under the cursor is Disabled before the slot is emptied, so there is no Selected state to preserve. It does nothing for freshly built tiles either. Only the position carries enough information, so I store it in _cursorIndex and put the test in one small helper, IsUnderCursor, which also requires ActiveRow. A second helper, SelectUnderCursor, applies the highlight unless the tile is Disabled and records the talent, and both SetCursor and SetTalents use it.

Inactive rows need care. ActiveRow starts out false, so a row that has never had a cursor matches no tile, and the default index of 0 is harmless. In SetTalents I only touch the tile under the cursor. Calling the full refresh there would be shorter, but it would push FreeToPick onto tiles that currently keep their prefab look until something sets their state, and nothing in this need calls for that.

A replaced list can also be shorter than the remembered position. Then no tile matches, nothing is highlighted, and SelectedTalent keeps its earlier value, which is already what SetCursor does with an out of range choice. I do not clamp the index, because the popup holds its own cursor and a silent correction here would let the two drift apart. An index that is out of range for a short list simply matches again once a longer list arrives.

SetCursor itself must give the same results as today. The index still counts disabled tiles, so placing the cursor on an equipped B leaves it Disabled while SelectedTalent becomes B. Tiles away from the cursor go to FreeToPick unless they are Disabled. The comments that describe the highlight being dropped, and new tiles waiting for SetCursor, stop being true and need rewording.

A test should pin the clearing case with the cursor on the equipped tile, the equip case with the cursor elsewhere, and the replaced list, checking both the tile state and SelectedTalent. It should also rebuild an inactive row and confirm that no tile becomes Selected and SelectedTalent does not move, and rebuild with the equipped talent under the cursor to confirm that the tile stays Disabled while SelectedTalent follows it.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of talent choices bound to a shared skill slot. SetTalents builds a choice tile
  * for each acquired talent, and SetCursor moves the highlight and records SelectedTalent.
+ * The row remembers the cursor position, so the highlight survives a re-mark of the tiles, and
+ * both the highlight and SelectedTalent follow that position into a new talent list.
  * Equipping or clearing the slot re-marks the tiles, and the equipped icon follows the slot
  * through its change event. The tile holding the equipped talent is disabled and keeps that look
  * under the cursor. AssignSkillSlot has to run before the other methods, since they all read
@@ -26,6 +28,8 @@
         private readonly List<UIAbilityManagementChoice> _choices = new();
         
         private ObservableValue<TalentDefinition> _skillSlot;
+        // Last position given to SetCursor. It only counts while ActiveRow is true.
+        private int _cursorIndex;
 
         public bool ActiveRow { get; private set; }
         public TalentDefinition SelectedTalent { get; private set; }
@@ -46,18 +50,20 @@
 
         private void RefreshChoiceStates()
         {
+            var index = 0;
             _choices.ForEach(c =>
             {
-                // Resetting every other tile to FreeToPick also drops any Selected highlight until
-                // SetCursor runs again. After UnsetTalent, a tile matches only if its talent is
-                // null.
+                // Advance the index before the early return, so disabled tiles are counted too.
+                var underCursor = IsUnderCursor(index++);
+
+                // After UnsetTalent, a tile matches only if its talent is null.
                 if (c.Talent == _skillSlot.Value)
                 {
                     c.SetState(AbilityChoiceState.Disabled);
                     return;
                 }
                 
-                c.SetState(AbilityChoiceState.FreeToPick);
+                c.SetState(underCursor ? AbilityChoiceState.Selected : AbilityChoiceState.FreeToPick);
             });
         }
 
@@ -92,11 +98,17 @@
             {
                 var choice = Instantiate(_choicePrefab, _choiceContainer);
                 choice.SetTalent(t);
-                // Tiles other than the equipped one keep their prefab look until SetCursor or a
-                // refresh sets their state.
+                // Tiles other than the equipped one and the one under the cursor keep their prefab
+                // look until SetCursor or a refresh sets their state.
                 if (_skillSlot.IsSet && t == _skillSlot.Value)
                 {
                     choice.SetState(AbilityChoiceState.Disabled);
+                }
+
+                // The new tile is not in the list yet, so the count is its index.
+                if (IsUnderCursor(_choices.Count))
+                {
+                    SelectUnderCursor(choice);
                 }
                 _choices.Add(choice);
             });
@@ -106,25 +118,36 @@
         {
             _activeRowBackground.enabled = activeRow;
             ActiveRow = activeRow;
+            _cursorIndex = choice;
             var index = 0;
             _choices.ForEach(c =>
             {
-                if (c.State != AbilityChoiceState.Disabled)
+                // The index counts disabled tiles too, so choice addresses the full list. When the
+                // row is inactive or choice is out of range, SelectedTalent keeps its earlier
+                // value.
+                if (IsUnderCursor(index))
                 {
-                    // The index counts disabled tiles too, so choice addresses the full list. With
-                    // tiles A, B, C and B equipped, SetCursor(true, 1) leaves B disabled yet sets
-                    // SelectedTalent to B, which makes IsSelectedSameTalent true.
-                    c.SetState(index == choice & activeRow ? AbilityChoiceState.Selected : AbilityChoiceState.FreeToPick);
+                    SelectUnderCursor(c);
                 }
-
-                // When the row is inactive or choice is out of range, SelectedTalent keeps its
-                // earlier value.
-                if (index == choice & activeRow)
+                else if (c.State != AbilityChoiceState.Disabled)
                 {
-                    SelectedTalent = c.Talent;
+                    c.SetState(AbilityChoiceState.FreeToPick);
                 }
                 index++;
             });
         }
+
+        private bool IsUnderCursor(int index) => ActiveRow && index == _cursorIndex;
+
+        private void SelectUnderCursor(UIAbilityManagementChoice choice)
+        {
+            // With tiles A, B, C and B equipped, SetCursor(true, 1) leaves B disabled yet sets
+            // SelectedTalent to B, which makes IsSelectedSameTalent true.
+            if (choice.State != AbilityChoiceState.Disabled)
+            {
+                choice.SetState(AbilityChoiceState.Selected);
+            }
+            SelectedTalent = choice.Talent;
+        }
     }
 }
